The moving square spawner describes itself badly, both in code and in the inspector. The class summary says it moves two squares "independently", but it handles one or two squares plus a gem, and all of them share one clock. The only inspector setting, speed, has no label or tooltip, so designers cannot tell its unit or what 0 does. The spawn-time comment calls its own logic a "hack" and claims it puts the square at the right position, which it often does not. The inspector and documentation should state what the spawner really does.

The spawner has a single serialized field, m_Speed, shown in the inspector as a bare float with nothing to explain it. Everything else the designer sees comes from the class summary, and that summary says "Moves two squares independently." Both halves of that sentence are wrong. OnSpawned and OnUpdate handle m_Squares of length one or two, and OnUpdate moves the gem as well. The movers are not independent either: every MoveSquare call reads the same m_Time multiplied by the same m_Speed. The file's own header comment already says "shared m_Time", so the summary contradicts the file it sits in.

I want to know what m_Speed means before I write a tooltip for it. MoveSquare computes PingPong(m_Time * m_Speed, distance) / distance and then lerps from limits.x to limits.y by that fraction. The division and the lerp across a range of length distance cancel out, so the x offset from limits.x is the PingPong value itself, with the sign set by the order of the limits. The x therefore moves m_Speed world units per second whatever the range length, and it turns around at each end. That unit belongs in the tooltip, and I also state it at the end of the existing example comment inside MoveSquare.

Speed 0 needs a careful reading. It is tempting to write "nothing moves", but that is not what the code does. With m_Speed 0, PingPong(0, distance) is 0, so as long as distance is not zero MoveSquare sets pos.x to limits.x every frame. A lone square with limits (minX, maxX) is pulled to minX and held there. The tooltip should say that each mover is held at the start of its range, because that is the behaviour.

The spawn-time comment reads "Hack to set the time at the good position when the square just spawned." It sets m_Time to the square's fraction across the full range, 0 at minX and 1 at maxX. MoveSquare does not treat m_Time as a fraction, though. It multiplies it by m_Speed and uses the result as a distance along the range. The spawn x survives the first frame only when that product lands back on the same spot. Take minX -2, maxX 2, one square spawned at 0, and ignore deltaTime. m_Time becomes 0.5. With speed 4, PingPong(2, 4) is 2, the fraction is 0.5 and x stays at 0. With speed 1, PingPong(0.5, 4) is 0.5, the fraction is 0.125 and x becomes -1.5, so the square jumps 1.5 units on its first update.

This task is about text, so I will not change the arithmetic. Correcting the time seed would change where every existing spawner's squares appear and how they phase, and that is a behaviour change for level tuning that deserves its own decision. What I can do is replace the "hack" wording with an accurate description that includes the matching speed-4 example. A later maintainer who wants to fix the arithmetic will then see the condition plainly instead of a comment that claims success.

m_GemLimits has no documentation, and its lifetime is subtle. OnSpawned assigns it only inside the two-square branch, and only when m_SpawnGemIfAvailable is set and m_Gem is not null. In every other spawn it keeps whatever it held before. That is default(Vector2), or (0, 0), until a two-square gem spawn happens, and MoveSquare's zero-distance check then leaves the gem where it is. The spawner is a ScriptableObject asset, so the instance and its fields probably live across many spawns, and the stale value is a real possibility. I document it as it stands and do not reset it, since that would again change behaviour.

The override methods carry no summaries. GateMovingSquare and MovingSquareWithStatic both subclass this type and override OnSpawned. A short summary on the base OnSpawned saying what it sets up (m_Limits, the second square's position, the gem, m_Time and the collider size) tells subclass authors what they skip if they do not call the base, and whether they should call it. I add short summaries to OnUpdate and to MoveSquare too. For MoveSquare I note that only x changes, which follows from it copying transform.position and writing back only pos.x.

For the inspector I use the attributes already in UnityEngine, which the file imports: Header to group the field under "Movement", and Tooltip for the hover text. I considered Min(0f) to stop negative speeds. PingPong handles negative input through Repeat, though, so a negative value still works in any existing asset that has one, and clamping it would silently change that asset's values. I leave it out. I also keep the CreateAssetMenu fileName and menuName untouched, because editor habits and any tooling that creates these assets may depend on them.

Edge cases for the new wording: when the two limits are equal, MoveSquare skips the transform entirely, and its existing comment already says so. The tooltip's claim that equal ranges stay in step holds for the layout OnSpawned builds. In the two-square branch, m_Limits[0] and m_Limits[1] are both the full span shortened by two spawn gaps, and m_GemLimits is shortened by one gap at each end, so all three have the same length. One nuance: "in step" means the same travel and the same turn-around timing. In the example comment the first square runs over (0, 2) and the second over (-2, 0), so they move in parallel and the gap between them stays at 2.

Nothing compiles differently for callers. Field names, access levels, serialized layout and method signatures stay the same. Header and Tooltip only affect the editor, and serialization keys off the field name, which is unchanged. GameSceneWorld loads the asset by path through Resources.Load and is unaffected, and the subclasses still override the same protected method and read the same protected arrays.

There is little runtime behaviour to test, because none changes. The test worth keeping in mind pins down the relationships the new text claims. With limits (0, 2) and m_Speed 1, x should equal PingPong(m_Time, 2). With m_Speed 0, x should equal limits.x. With minX -2, maxX 2, a square at 0 and speed 4, the first position should stay at 0, while at speed 1 it should move to -1.5. A single-square spawn should leave m_GemLimits at its previous value. Those checks would catch any later edit that makes the documentation wrong again.

@@ -7,11 +7,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves two squares independently.
+/// Slides one or two squares sideways at a shared speed, each bouncing between its own x limits.
+/// With two squares it also keeps the gem midway between them. The movers are not independent:
+/// they all read one clock, so ranges of equal length move in step.
 /// </summary>
 [CreateAssetMenu(fileName = "MovingSquareSpawner.asset", menuName = "Obstacle Spawner/Moving Square Spawner")]
 public class MovingSquare : ObstacleSpawner
 {
+    /// <summary>
+    /// Sliding speed in world units per second, used for every square and for the gem.
+    /// </summary>
+    [Header("Movement")]
+    [Tooltip("How fast the squares and the gem slide, in world units per second. They bounce between their x limits and share one clock, so equal ranges stay in step. At 0 each one is held at the start of its range.")]
     [SerializeField]
     private float m_Speed = 0;
 
@@ -20,6 +27,11 @@
     /// spawn.
     /// </summary>
     protected float m_Time = 0f;
+
+    /// <summary>
+    /// Start and end x of the gem. It is set only when a two-square spawn places a gem; otherwise it
+    /// keeps its previous value, which is (0, 0) until such a spawn happens and leaves the gem still.
+    /// </summary>
     private Vector2 m_GemLimits = default(Vector2);
 
     /// <summary>
@@ -28,6 +40,10 @@
     /// </summary>
     protected Vector2[] m_Limits = new Vector2[2];
 
+    /// <summary>
+    /// Fills m_Limits for the spawned squares, moves the second square and the gem into place,
+    /// starts m_Time and sets the collider size used by moving squares.
+    /// </summary>
     protected override void OnSpawned()
     {
         SpaceManager spaceManager = SpaceManager.Instance;
@@ -35,7 +51,11 @@
         Transform square = m_Squares[0].cachedTransform;
         m_Limits[0] = new Vector2(spaceManager.minX, spaceManager.maxX);
 
-        // Hack to set the time at the good position when the square just spawned
+        // Start the clock from the square's spawn fraction across the full range: 0 at minX and 1
+        // at maxX. MoveSquare reads m_Time * m_Speed as a distance along the range, so the first
+        // frame keeps the spawn x only when that product lands on the same spot; otherwise the
+        // square jumps to the scaled position. Example with minX -2, maxX 2 and the square at 0:
+        // m_Time is 0.5, and with speed 4 MoveSquare gives PingPong(2, 4) = 2, so x stays 0.
         m_Time = (square.position.x - spaceManager.minX) / (spaceManager.maxX - spaceManager.minX);
 
         if (m_Squares.Length > 1)
@@ -87,6 +107,9 @@
         );
     }
 
+    /// <summary>
+    /// Advances m_Time and slides every remaining square and the gem along its limits.
+    /// </summary>
     protected override void OnUpdate()
     {
         m_Time += Time.deltaTime;
@@ -106,6 +129,9 @@
         }
     }
 
+    /// <summary>
+    /// Places the transform along limits for the current m_Time. Only x changes; y and z stay.
+    /// </summary>
     private void MoveSquare(Transform transform, Vector2 limits)
     {
         Vector3 pos = transform.position;
@@ -118,7 +144,8 @@
         {
             // PingPong bounces m_Time * m_Speed between 0 and the range length, and the division
             // turns that into a 0 to 1 fraction. Example with limits (0, 2), speed 1 and m_Time 3:
-            // PingPong(3, 2) is 1, the fraction is 0.5, and x becomes 1.
+            // PingPong(3, 2) is 1, the fraction is 0.5, and x becomes 1. The fraction and the lerp
+            // cancel out, so x travels m_Speed world units per second whatever the range length.
             float time = Mathf.PingPong(m_Time * m_Speed, distance) / distance;
 
             pos.x = Mathf.LerpUnclamped(limits.x, limits.y, time);
